The list only works on one item at a time by position. Anyone who wants to insert, remove or copy out a run of items has to write a loop, and when the run reaches past the end, a removing loop fails halfway and leaves the list partly changed.

Please let callers create a list from an existing sequence, insert a sequence at a position, remove a run, and copy a run to a new list or into an array. A bad position or length must be refused before anything changes. Subclasses that customise single inserts and removals must still see every item. Existing members keep their behaviour.

The class puts an index check in front of each positional operation and then forwards to the inner List<T>. RemoveAt requires the index to be below Count, Insert allows it to equal Count, and both then act on exactly one item. That is sound for single items, but the check only ever covers the one step about to happen. A caller with a run of items has to loop, and the loop has no protection as a whole.

Take a list holding a, b, c, d and a caller who wants to remove three items starting at index 2. With the present members that means calling RemoveAt(2) three times. The first call removes c, the second removes d, and the third finds index 2 against a Count of 2 and is refused. The error is correct, but it arrives after two items are gone, and the list is left as a, b. The caller asked for something impossible and got half of it.

What I want is a check of the whole run before the first item is touched. In the same example RemoveRange(2, 3) compares the requested 3 with the 2 items left from index 2 onwards, refuses, and leaves a, b, c, d as it was. RemoveRange(1, 2) passes, since three items are left from index 1, and the result is a, d.

The obvious implementation is to forward to the inner list's own InsertRange and RemoveRange, which shift the tail only once. I decide against that because of the subclasses. DemuxOutputStream overrides Insert and calls base.Insert from it, and SettingArrayOfArrays overrides RemoveAt. Those overrides probably do work for each item, and a bulk call straight into the inner list would slip items past them. So InsertRange calls Insert for each item and RemoveRange calls RemoveAt for each item, after the check on the whole run.

The price is that every step shifts the tail again, so a long run near the front of a long list costs more than one bulk shift would. It costs no more than the loop a caller has to write today. Clear does take the direct route into the inner list, but copying that choice for partial removal would give subclasses a second way to miss a removal, and I would rather not widen that. Both new methods are virtual, so a subclass that knows it can do better is free to.

The order of removal matters a little. RemoveRange walks from the last index of the run down to the first, so the indices still to be visited never move, and each call hands RemoveAt the position the item had at the start. It also shifts fewer items than removing repeatedly at the front of the run. An empty run starts the loop one below its lower bound, so nothing happens, even for index 0.

InsertRange takes a snapshot of the incoming sequence before it inserts anything. That settles three cases at once. Inserting a list into itself works, where enumerating it while it grows would fail. A lazy sequence that throws halfway leaves the list unchanged. A null sequence is refused by the List<T> constructor with its usual ArgumentNullException, so I need no null check of my own. The position is checked first, with the same bound as Insert, so index Count appends and a bad index is reported without enumerating the sequence.

The run check needs care with large numbers. Writing it as index plus count compared with Count can overflow: index 1 with a count of int.MaxValue wraps to a negative sum and would pass. I check that both numbers are non-negative and that the index is at most Count, and only then compare the count with Count minus the index. With four items that is int.MaxValue against 3, which is refused. The same rules allow an empty run at the very end. Because removing, copying to a new list and copying into an array all need these checks, they sit in one private helper.

Reading a run has no comparable per-item concern, because the whole-list CopyTo already goes directly to the inner list. GetRange and the longer CopyTo therefore check the run and forward. GetRange returns a plain ZennorioList<T>, also when it is called on a subclass, since the base cannot know how to construct a derived list. It is a copy, so changing it does not affect the source. For the array overload, the source run is checked here, while a destination that is too small is still reported by List<T>, as with the existing CopyTo.

The constructor that takes a sequence fills the inner list directly. Going through Insert there would call an override before the subclass constructor's body has run, which is a classic trap in C#. A comment says so, so that a subclass author who needs the per-item work knows to insert afterwards. Unlike the capacity constructor, which insists on a positive number, it accepts an empty sequence. An int argument still selects the capacity constructor, so existing construction keeps its meaning.

One limit remains: the up-front check covers positions and lengths, not what an override decides. If an overridden Insert rejects the third item, the first two stay in. Rolling back would mean calling RemoveAt on items the subclass has just accepted, with side effects of its own, so I leave that alone. It also still has to be checked that ListBase does not already declare members with these names. The header comment has to change too, because it describes only single-position checks and says CopyTo forwards directly, which holds only for the whole-list form from now on.

Tests should pin down the refused removal above with the list intact afterwards, the int.MaxValue count, an empty run at index Count, and a sequence inserted at the front, in the middle and at the end with its order kept. A list inserted into itself belongs there as well. Most valuable is a small subclass that records its Insert and RemoveAt calls, showing that every item of a run passes through them, with removals arriving from the highest index down.

@@ -1,7 +1,9 @@
 /*
  * Wraps a private List<T> and puts an index check in front of each positional read, write, insert
- * and removal, so a bad index is reported by the Ensure checks instead of by List<T>. Count,
- * enumeration, CopyTo and Clear forward directly.
+ * and removal, so a bad index is reported by the Ensure checks instead of by List<T>. A run of
+ * items is checked as a whole before the first item is touched; InsertRange and RemoveRange then
+ * go through Insert and RemoveAt, so subclasses overriding those see every item. Count,
+ * enumeration, the whole-list CopyTo and Clear forward directly.
  */
 using Zennorio.ArborSonic3D.Utils.Validation;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             list = new List<T>(iInitialCapacity);
         }
 
+        // Starts with a copy of the given items. They do not pass through Insert, because an
+        // override would then run before the subclass's own constructor body.
+        public ZennorioList(IEnumerable<T> items)
+        {
+            list = new List<T>(items);
+        }
+
         public override int Count
         {
             get
@@ -44,6 +53,15 @@
         {
             list.CopyTo(array, iArrayIndex);
         } // CopyTo()
+
+        // Copies iCount items, starting at iIndex, into the array from iArrayIndex on.
+        public virtual void CopyTo(int iIndex, T[] array, int iArrayIndex, int iCount)
+        {
+            EnsureRange(iIndex, iCount);
+
+            list.CopyTo(iIndex, array, iArrayIndex, iCount);
+        } // CopyTo()
+
         public override void Clear()
         {
             // Empties the inner list in one call instead of the base class's per-item RemoveAt
@@ -60,6 +78,14 @@
 
             return list[iIndex];
         } // Getter()
+
+        // Returns a copy of the run as a plain list, also when called on a subclass.
+        public virtual ZennorioList<T> GetRange(int iIndex, int iCount)
+        {
+            EnsureRange(iIndex, iCount);
+
+            return new ZennorioList<T>(list.GetRange(iIndex, iCount));
+        } // GetRange()
 
         protected override void Setter(int iIndex, T value)
         {
@@ -78,6 +104,22 @@
             list.Insert(index, item);
         } // Insert()
 
+        // Inserts the items in their own order, the first one at iIndex.
+        public virtual void InsertRange(int iIndex, IEnumerable<T> items)
+        {
+            Ensure.IsNonNegative(iIndex, "iIndex");
+            Ensure.IsLessThanOrEqualTo(iIndex, "iIndex", Count, "this.Count");
+
+            // The snapshot allows inserting a list into itself, and a sequence that fails while
+            // being enumerated leaves this list unchanged.
+            List<T> snapshot = new List<T>(items);
+
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                Insert(iIndex + i, snapshot[i]);
+            }
+        } // InsertRange()
+
         public override void RemoveAt(int iIndex)
         {
             Ensure.IsNonNegative(iIndex, "iIndex");
@@ -85,6 +127,18 @@
 
             list.RemoveAt(iIndex);
         } // RemoveAt()
+
+        // Removes iCount items, starting at iIndex.
+        public virtual void RemoveRange(int iIndex, int iCount)
+        {
+            EnsureRange(iIndex, iCount);
+
+            // Going backwards keeps the indices that are still to be removed in place.
+            for (int i = iIndex + iCount - 1; i >= iIndex; i--)
+            {
+                RemoveAt(i);
+            }
+        } // RemoveRange()
 
         /// <summary>
         /// Capacity
@@ -104,5 +158,16 @@
                 list.Capacity = value;
             }
         }
+
+        // Checks that iCount items exist from iIndex on. An empty run is valid anywhere from 0 to
+        // Count.
+        private void EnsureRange(int iIndex, int iCount)
+        {
+            Ensure.IsNonNegative(iIndex, "iIndex");
+            Ensure.IsLessThanOrEqualTo(iIndex, "iIndex", Count, "this.Count");
+            Ensure.IsNonNegative(iCount, "iCount");
+            // Subtracting cannot overflow here, while iIndex + iCount could.
+            Ensure.IsLessThanOrEqualTo(iCount, "iCount", Count - iIndex, "this.Count - iIndex");
+        } // EnsureRange()
     } // class ZennorioList
 } // namespace
